When a message carries an action state that cannot be read, asking the details window to play it back does nothing at all. No playback starts and no explanation appears, so the user cannot tell a damaged state from a button that does not work.

Playback of such a message should tell the user why it cannot go ahead, with the same heading and reason that the variables list already gives for the failure. Messages that have no action state should stay silent, and messages whose state was read should still play back as they do today.

The constructor reads the action state inside a try block. If `FromXML` throws, the catch turns the exception into one extra row for the variables list, using the two `Msg_ErrorSerializingVariables` resources and the flattened exception message. `_actionState` is never assigned in that case and stays null. `PlaybackIntegration` then checks `_actionState` for null and returns straight away, and the comment above that check says outright that nothing is published.

The trouble is that a null `_actionState` stands for two different situations. Either the message never had an action state, or it had one that could not be read. The method treats them alike, although only the first is a case where there is nothing to say. In the second the user asks for something, the program knows exactly why it cannot be done, and it keeps quiet. The reason does exist in the catch, but it survives only as the text of a list row, which playback never consults.

So I want to keep the reason where playback can reach it. A string field, `_actionStateError`, is set in the catch and used for the row's value as well, so the list and the playback message cannot drift apart. Formatting happens once, and the row ends up with the same key and the same value as before. The field stays null whenever reading succeeds or is never attempted, which gives playback the distinction it lacks today.

I considered searching `_variablesList` for a row whose key equals the error resource. That would avoid a field, but it makes program logic depend on display text, and a real variable could in principle carry the same name. Another option is to report the missing state as absent altogether so that playback is not offered. That probably affects how the view shows the variables area, and it could hide the very row that explains the failure. Speaking up at the moment of the request is the narrower change, and `ShowMessageDialog` already takes a key and a message, which is just what I have to pass.

Take a message whose state is the text `<broken`, and assume `FromXML` rejects it with an exception, as any XML reader should. Under the present lines the list gets the error row, `_actionState` is null, and a playback request returns with no visible effect. Under the new lines the list gets the same row, `_actionStateError` holds that row's value, and the playback request opens a dialog with the error key and that value before returning. Still nothing is published.

The second case to be careful with is a state that parses but fails while its variables are being walked. Suppose two variables are already in the list when the exception arrives. The list then holds those two rows followed by the error row, both before and after. `_actionStateError` is now set as well, but `_actionState` is not null, so playback passes the check and carries on exactly as it does today. That is why the error is tested only inside the null branch: a failure to list the variables is no reason to refuse a state that was itself read.

Two comments need mending along the way. The one above `FromXML` says playback does nothing after a failure, which stops being true. The one in the catch says the error row comes in place of the variables, which is already wrong when some were added first, so I reword it to cover an incomplete list too. The program creates this view model from the deployment view and from the messages view, each passing just a message, and the constructor signature does not change for them.

A test should pin three things: an unreadable state gives one error row and a playback request that shows that row's key and value, a message without a state shows nothing on playback, and a state that fails only during the variable walk still plays back without a dialog. Observing the dialog probably means substituting the window manager. I also still have to check that the resource wording, which was written for the variables list, reads sensibly as an answer to a playback request.

@@ -23,6 +23,9 @@
 
         private IntegrationMessage _message;
         private Models.IntegrationActionState _actionState;
+        // The reason why reading the action state or its variables failed. Null when nothing failed
+        // or when the message has no action state.
+        private string _actionStateError;
         private bool _wrapMessageText = true;
         private List<VariableItem> _variablesList = new List<VariableItem>();
 
@@ -47,9 +50,10 @@
 
                 try
                 {
-                    // If FromXML throws, _actionState stays null and PlaybackIntegration does
-                    // nothing. If the exception comes from the loop instead, the parsed state is
-                    // kept and any variables added before the failure stay in the list.
+                    // If FromXML throws, _actionState stays null and PlaybackIntegration shows the
+                    // reason instead of playing back. If the exception comes from the loop instead,
+                    // the parsed state is kept and can still be played back, and any variables
+                    // added before the failure stay in the list.
                     _actionState = Models.IntegrationActionState.FromXML(_message.IntegrationActionState);
 
                     _actionState.ForEachVariableItem((variableName, variableValue) =>
@@ -63,9 +67,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Adds one error row in place of the variables, so the grid explains why no
-                    // variables are shown.
-                    _variablesList.Add(new VariableItem() { Key = Resources.Msg_ErrorSerializingVariablesKey, Value = string.Format(Resources.Msg_ErrorSerializingVariablesValue, ex.FlattenMessage()) });
+                    // Kept so that PlaybackIntegration can give the same reason as the error row.
+                    _actionStateError = string.Format(Resources.Msg_ErrorSerializingVariablesValue, ex.FlattenMessage());
+
+                    // Adds one error row after any variables that were already read, so the grid
+                    // explains why the list is empty or incomplete.
+                    _variablesList.Add(new VariableItem() { Key = Resources.Msg_ErrorSerializingVariablesKey, Value = _actionStateError });
                 }
             }
 
@@ -297,13 +304,22 @@
         #region Methods
 
         /// <summary>
-        /// Playback integration.
+        /// Playback integration. If the message has an action state that could not be read, the
+        /// reason is shown to the user instead.
         /// </summary>
         public void PlaybackIntegration()
         {
             // Nothing is published when the message had no action state or it failed to parse.
             if (_actionState == null)
             {
+                // Only a failed parse leaves a reason behind. Without one the message had no
+                // action state at all, and there is nothing to explain.
+                if (_actionStateError != null)
+                {
+                    // Same key and text as the error row in the variables list.
+                    ShowMessageDialog(Resources.Msg_ErrorSerializingVariablesKey, _actionStateError);
+                }
+
                 return;
             }
 
